When a DAM asset's metadata has no "url" entry, the image component renders empty markup, so the image silently disappears from the page. It should fall back to the img built from the content's own DAM URL and name, as it already does for a missing identity or an error.

Today, once the identity resolves and the asset id parses as a non-empty GUID, the component hands the fetched metadata to `DAMAssetHtmlContentService.RenderMedia` with the "image/" type. It writes the result into a `StringBuilder` and returns it unconditionally from inside the `using` block. The inline comment admits the gap: metadata without a "url" entry yields empty markup rather than the fallback image. The component already knows a reasonable image for that case, `currentContent.DAMUrl` with the content name, but that path is only reached when the identity is missing, the id is unusable, or something throws.

I want the rendered markup checked before it is returned. I will capture `sb.ToString()` into a local inside the `using` and return the metadata-based markup only when it is not null or whitespace. Otherwise control falls out of the `if` blocks and reaches the existing fallback, exactly as the other failure cases do. I considered throwing to get into the catch block, but that would log an error for what is just incomplete metadata. I also considered duplicating the fallback `img` construction inline, but that repeats the encoding logic. Falling through keeps one fallback path.

`string.IsNullOrWhiteSpace` also covers markup that contains only whitespace, which renders as nothing visible anyway. Non-empty markup is returned unchanged, so the normal case behaves exactly as before. The file header describes when the fallback applies, so it needs to mention blank markup too. The inline comment about empty markup becomes false and gets replaced. A test should pin down both sides. Metadata lacking "url" must produce the fallback `img`. Metadata with a url must still produce the service's markup.

For example, take a content item named "Logo" whose `DAMUrl` is set, with metadata lacking "url". Currently the result is an empty `HtmlString` and nothing appears on the page. After the change, it is `<img src='…encoded DAMUrl…' alt='Logo' title='Logo' class='image-file' />`. With metadata that does contain a url, both versions return the tag the service built.

@@ -2,8 +2,8 @@
  * Renders a DAM image as HTML for a partial content view. It resolves the content item's DAM
  * identity and parses its asset id as a non-empty GUID. It then fetches the asset metadata and
  * lets DAMAssetHtmlContentService build an img tag without size attributes. If there is no
- * identity or usable id, or any step throws, it falls back to an img built from the content's own
- * DAM URL and name.
+ * identity or usable id, the rendered markup is blank, or any step throws, it falls back to an img
+ * built from the content's own DAM URL and name.
  */
 using EPiServer.Cms.WelcomeIntegration.Core;
 using EPiServer.Cms.WelcomeIntegration.UI.Helpers;
@@ -41,17 +41,23 @@
                 if (assetId != null && Guid.TryParse(assetId, out var damAssetId) && !damAssetId.Equals(Guid.Empty))
                 {
                     // Blocks on the metadata task because InvokeComponent is synchronous, and the
-                    // "image/" type selects an img element. If the metadata has no "url" entry,
-                    // the result is empty markup rather than the fallback image.
+                    // "image/" type selects an img element.
                     IHtmlContent htmlContent = DAMAssetHtmlContentService.RenderMedia(_metadataService.GetAssetMetadata(damAssetId).GetAwaiter().GetResult(), "image/", false);
                     StringBuilder sb = new StringBuilder();
+                    string markup;
                     using (var writer = new System.IO.StringWriter(sb))
                     {
                         // Writes the tag through the default HTML encoder into the builder, so the
                         // component returns the finished markup as one string.
                         htmlContent.WriteTo(writer, System.Text.Encodings.Web.HtmlEncoder.Default);
+                        markup = sb.ToString();
+                    }
 
-                        return new HtmlContentViewComponentResult(new HtmlString(sb.ToString()));
+                    // Metadata without a "url" entry renders as empty markup; in that case the
+                    // fallback image below is used instead of rendering nothing.
+                    if (!string.IsNullOrWhiteSpace(markup))
+                    {
+                        return new HtmlContentViewComponentResult(new HtmlString(markup));
                     }
                 }
             }
